The comments on the ILog interface repeat themselves. The same sentence about the default .NET format method stands on five members, and the warning about passing an exception after a string is written out twice. The Warning overload that takes an exception and a message never mentions the exception, and the Warning overloads are split up by the Info and Error ones. Please make each shared rule stand once, and let every logging level read in one piece with accurate comments. Signatures and behaviour must stay as they are; only documentation and declaration order may differ.

ILog is a pure contract, so there is no logic here to simplify. What is duplicated is the prose. Debug, Info, Error, the string form of Warning and the exception-plus-message form of Warning all carry the same two-line sentence, differing only in the level name. Somebody who wants to refine the formatting rule has to find five copies and keep them in step.

The copying has already done harm. Warning(Exception ex, string msg, params object[] args) has exactly the comment of the string-only Warning, so it says nothing about the exception it takes. Its Error twin does say that it carries an exception along with a formatted message. The two are parallel overloads, and a reader comparing them could well wonder whether Warning treats the exception differently.

The second repeated rule is about argument order. The comment on the Error overload explains that a call like Error("text", ex) binds to the string overload and turns ex into a format argument. The comment on Warning(Exception) then says the same for Warning, on an overload that takes no string at all. The rule concerns the whole family of methods, so its natural home is the interface, where it can be said once for both levels.

I therefore put a remarks section on ILog that holds both rules: how the message methods format, and that an exception has to come first. The member summaries shrink to what is particular to each one. I name Debug, Info, Warning and Error in the formatting rule and leave Trace out of it, because I only want to gather what these four already promise and not extend a promise to another method along the way.

The layout also needs attention. Warning(string) stands between Debug and Info, while its two exception overloads come after all the Error ones, which is why one of them describes itself as the counterpart of Error(Exception). I move them next to Warning(string), so that Warning and Error each have their three forms together and no comment has to point across to another level. While they move I also put blank lines between the overloads and the missing space after the comma in the Exception ex,string signatures, since those lines are being rewritten anyway.

The more ambitious ways to remove repetition do not fit. Pulling the shared members up into a base interface would break the Log class, which implements them explicitly as ILog.Debug, ILog.Warning and so on; an explicit implementation has to name the interface that declares the member. Default method bodies that forward to Trace would demand a newer language version and runtime than the project may target, which would still have to be checked, and they would bring behaviour into a file that has none. An inheritdoc tag would avoid repeated text, but it leaves the reader of the source with a pointer where one short sentence does the job.

Callers get the same thing before and after. Take Error("Load failed", ex): under the present declarations it binds to Error(string, params object[]), with msg as "Load failed" and args holding ex as its only element. Under the new ones it binds identically, because C# overload resolution does not look at declaration order. The message has no placeholder, so the exception probably never reaches the output, and that is exactly the trap the remarks keep describing. Take also Warning(ex, "Retry {0}", 3): it selects the exception overload both times, with args holding 3. Only its description differs, which now mentions the exception.

There is a cost. A remark on the interface does not show up in the tooltip of a single method, so somebody hovering over Debug no longer sees the formatting sentence there. I accept that, since msg next to params object[] args already suggests formatting in the usual .NET way, and the text remains one step away on the type. The order of interface members matters neither to classes that implement them by name nor to code that calls them, so GdiUserControl, which holds an ILog and calls Log.Error(ex), is unaffected.

No new runtime test is called for, because nothing executable is touched. The useful check is that the solution still compiles, above all the explicit implementations in Log, and that the documentation comments remain well-formed XML. If someone wants to pin the argument-order rule down, a small recording implementation of ILog could assert that Error("text", ex) arrives at the string overload with ex in args, and that Error(ex, "text") arrives at the exception overload with empty args. Both would hold today as well as afterwards.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Provides string logging capability.
     /// </summary>
+    /// <remarks>
+    /// The Debug, Info, Warning and Error methods that take a message format it with
+    /// the given arguments, using the default .NET format method.
+    /// An exception has to be passed before the message. A call like Error("text", ex)
+    /// binds to Error(string, params object[]), and ex then becomes a format argument.
+    /// The same holds for Warning.
+    /// </remarks>
     public interface ILog
     {
         #region Methods
@@ -21,48 +28,44 @@
         void Trace(TraceEventType eventType, string msg, params object[] args);
 
         /// <summary>
-        /// Sends a Debug message with the specified format using
-        /// the default .NET format method.
+        /// Sends a Debug message.
         /// </summary>
         void Debug(string msg, params object[] args);
 
         /// <summary>
-        /// Sends a Warning message with the specified format using
-        /// the default .NET format method.
+        /// Sends a Warning message.
         /// </summary>
         void Warning(string msg, params object[] args);
 
         /// <summary>
-        /// Sends an Info message with the specified format using
-        /// the default .NET format method.
+        /// Sends a Warning message along with an exception.
+        /// </summary>
+        void Warning(Exception ex, string msg, params object[] args);
+
+        /// <summary>
+        /// Logs the exception as a Warning with no extra message text.
+        /// </summary>
+        void Warning(Exception ex);
+
+        /// <summary>
+        /// Sends an Info message.
         /// </summary>
         void Info(string msg, params object[] args);
 
         /// <summary>
-        /// Sends an Error message with the specified format using
-        /// the default .NET format method.
+        /// Sends an Error message.
         /// </summary>
         void Error(string msg, params object[] args);
+
         /// <summary>
-        /// Carries an exception along with a formatted message. A call like Error("text", ex) binds
-        /// to Error(string, params object[]), and ex then becomes a format argument.
+        /// Sends an Error message along with an exception.
         /// </summary>
-        void Error(Exception ex,string msg, params object[] args);
+        void Error(Exception ex, string msg, params object[] args);
+
         /// <summary>
-        /// Logs the exception with no extra message text.
+        /// Logs the exception as an Error with no extra message text.
         /// </summary>
         void Error(Exception ex);
-
-        /// <summary>
-        /// Sends a Warning message with the specified format using
-        /// the default .NET format method.
-        /// </summary>
-        void Warning(Exception ex,string msg, params object[] args);
-        /// <summary>
-        /// The Warning counterpart of Error(Exception). An exception passed after a string likewise
-        /// binds to Warning(string, params object[]).
-        /// </summary>
-        void Warning(Exception ex);
 
         /// <summary>
         /// Flush the log queue and syncronously wait to return.
